An electric tower becomes deadly the instant it is switched on. A player who is beside it at that moment gets no visual cue before the 1000-damage hit, which feels unfair.

Let designers give each tower an optional warning time. During it the electric effect should blink, silently and harmlessly, with the body still looking switched off; only then does the tower go live. Asking for activation again during the warning must change nothing, and switching the tower off must cancel it. The spark loop of a live tower must not warn again. Towers without a warning time must behave as they do today.

SetActiveElectricity sets m_IsActive to true as its first statement, then swaps in activeSprite and shows electricEffectObject. The class description says the tower hits anything tagged Player on contact while it is active, with 1000 damage. So the first visible sign of danger and the danger itself arrive in the same call. A player cannot react to something that becomes visible and deadly together, and nothing among the public settings lets a designer put time between the two.

What is needed is a third state between off and live: the effect is seen, but m_IsActive is still false. That flag already separates harmless from harmful, so if the warning leaves it alone, contact stays harmless without any new condition in the damage code. I keep the body on its normal sprite during the warning and only blink the effect, so the warning cannot be mistaken for the live state, where the active sprite and a steady effect appear together.

The trap is that SetActiveElectricity is not only an entry point. It also calls itself again after a random delay, between 0.5 and 5 seconds, to replay a clip. If I put a warning at the top of it without a condition, each spark of a live tower would drop it back into the warning. The warning therefore has to apply only when m_IsActive is false. The repeat call always finds the flag true and goes straight to the existing statements.

The end of the warning has the opposite problem: it has to call the same method, yet the tower is still off at that point and would start a second warning. I set m_IsActive to true just before that call, so it takes the live path. I considered moving the live part into its own method and pointing the loop at that instead. But SetDeactiveElectricity cancels pending calls by the name SetActiveElectricity, and keeping the loop under that name leaves that cancellation meaning exactly what it means now, for any such call however it was scheduled.

I also need to know that a warning is running. ElectricityController collects the towers among its children into an array, and it probably switches them from there; whether it can activate the same tower twice in quick succession still has to be checked. Without a second flag, a repeated call during the warning would find the tower off and schedule another blink and another finish. With m_IsWarning the method returns at once, so the first warning keeps its timing and is neither restarted nor cut short.

For timing I stay with Invoke, InvokeRepeating and CancelInvoke, because the class already schedules and cancels its loop that way. A coroutine would work too, but it would put a second scheduling style next to the first, and deactivation would have to stop both kinds. The blink interval is a constant of 0.15 seconds beside the existing delay constants; the duration is what a designer really wants to tune per tower, so only that becomes a public field.

Take a tower with a duration of 0.5 that is activated at time zero. Today m_IsActive is true and the active sprite is up immediately, so contact at 0.2 seconds is deadly. With the warning, the effect comes on at zero and toggles at about 0.15, 0.3 and 0.45, which leaves it hidden when the time is up. The live path then shows it again with its own SetActive(true), so it does not matter which half of the blink the warning ends on. Contact at 0.2 seconds now does nothing, because m_IsActive only turns true at about 0.5.

With the default of 0 the check for a positive duration fails, both new conditions fall through, and activation runs the same statements in the same order as now. Negative values take that route as well. A duration shorter than the blink interval, say 0.1, simply shows a steady effect for that time and then goes live, which is still a readable cue.

Deactivation has to end the warning too. Hiding the effect and cancelling SetActiveElectricity is not enough, since a pending toggle would show the effect again and a pending finish would bring a switched-off tower to life. Clearing the flag and cancelling both calls in one helper serves deactivation and the normal end of the warning alike. One consequence for designers is that the warning eats into the on-time: a tower switched off before its warning ends never goes live at all.

A test should pin down that a zero duration makes the tower live within the call, that a positive one leaves it harmless until the time has passed, that a second activation halfway does not move that moment, and that deactivating halfway leaves the effect hidden for good. It should also let a live tower run past 5 seconds and confirm that it never falls back into blinking. A player who is already touching the tower when the warning ends is worth trying by hand, since the hit then probably depends on ongoing contact being reported and not on a new collision.

@@ -1,8 +1,10 @@
 /*
  * A tower that, while active, shows its active sprite and an effect object, and hits anything
  * tagged Player on physical contact with a 1000-damage hit. Activation plays a random clip and
- * calls itself again after a random delay, which replays a clip each time. Deactivation cancels
- * that loop, restores the sprite captured in Awake and hides the effect.
+ * calls itself again after a random delay, which replays a clip each time. If a warning duration
+ * is set, a tower that is off first blinks the effect for that long, with no sound and no damage,
+ * and only then goes live. Deactivation cancels the loop and any warning, restores the sprite
+ * captured in Awake and hides the effect.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     private const float k_MinEffectDelay = 0.5f;
     private const float k_MaxEffectDelay = 5f;
+    // Seconds between switching the effect on and off during the warning.
+    private const float k_WarningBlinkInterval = 0.15f;
+
+    [Tooltip("Seconds the effect blinks, without dealing damage, before the tower goes live. 0 goes live at once.")]
+    public float warningDuration = 0f;
 
     public Sprite activeSprite;
     public Transform bodyTransform;
@@ -21,6 +28,7 @@
     private SpriteRenderer m_ElectricEffectSpriteRenderer;
     private Sprite m_NormalSprite;
     private bool m_IsActive;
+    private bool m_IsWarning;
 
     protected override void Awake()
     {
@@ -42,8 +50,25 @@
         SetDeactiveElectricity();
     }
 
+    /// <summary>
+    /// Turns the tower on, after the warning if one is set. Calls made during the warning change
+    /// nothing.
+    /// </summary>
     public void SetActiveElectricity()
     {
+        if (m_IsWarning)
+        {
+            return;
+        }
+
+        // A live tower calls this method again for each spark, so only a tower that is off goes
+        // through the warning.
+        if (!m_IsActive && warningDuration > 0f)
+        {
+            StartWarning();
+            return;
+        }
+
         m_IsActive = true;
         m_SpriteRenderer.sprite = activeSprite;
         electricEffectObject.SetActive(true);
@@ -61,6 +86,40 @@
         m_SpriteRenderer.sprite = m_NormalSprite;
         electricEffectObject.SetActive(false);
         CancelInvoke("SetActiveElectricity");
+        StopWarning();
+    }
+
+    /// <summary>
+    /// Blinks the effect over the normal sprite. m_IsActive stays false until the time is up, so
+    /// contact deals no damage yet.
+    /// </summary>
+    private void StartWarning()
+    {
+        m_IsWarning = true;
+        electricEffectObject.SetActive(true);
+        InvokeRepeating("ToggleWarningEffect", k_WarningBlinkInterval, k_WarningBlinkInterval);
+        Invoke("FinishWarning", warningDuration);
+    }
+
+    private void ToggleWarningEffect()
+    {
+        electricEffectObject.SetActive(!electricEffectObject.activeSelf);
+    }
+
+    private void FinishWarning()
+    {
+        StopWarning();
+
+        // Set before the call so that it takes the live path and not a second warning.
+        m_IsActive = true;
+        SetActiveElectricity();
+    }
+
+    private void StopWarning()
+    {
+        m_IsWarning = false;
+        CancelInvoke("ToggleWarningEffect");
+        CancelInvoke("FinishWarning");
     }
 
     private void ChangeSortingOrder()
